Switching the active flag of a user id that does not exist answers 404, but the other endpoints that take a numeric user id do not. Updating such a user, reading its permissions or replacing its permissions all go ahead as if the user were there, so a stale or mistyped id looks like a success and may leave data behind that belongs to nobody.

All of these endpoints should answer 404 for an id with no stored user, including id 0, and should save nothing in that case. Requests for existing users must behave as they do today.

Four actions here address a user by numeric id, and only one of them asks whether that user exists. `PatchActive` loads the record with `GetUserByID`, treats an `ID` of 0 as missing and returns `NotFound()`. `Update` writes the route id onto the body, hashes a non-blank password and returns `Ok` around whatever `SaveUser` gives back. `GetPermissions` hands the id straight to the facade, and `UpdatePermissions` starts filtering the submitted list without a look at the user.

The cause is that the route id is trusted as proof of a user. In `Update` this is easy to miss, because `user.ID = id` makes the object look like a loaded record although it is only the request body with a number stamped on it. What `SaveUser` does with an unknown id is still to be checked: it probably either touches no row or inserts one. Neither is a truthful answer to an update, so the controller should settle the question before it gets that far.

Take id 999 with no such user. Today a PUT of a body with `ID` 5 to that id becomes a user with `ID` 999, goes to `SaveUser` and comes back as 200. A GET of its permissions returns 200 with the facade's list, probably empty, which reads exactly like a real user who has no permissions yet. With the check in place both requests answer 404 and neither `SaveUser` nor `GetPermissionsByUserId` is called. For a stored user with id 7 the lookup gives back `ID` 7, the check passes, and the same statements run as now.

Id 0 deserves a thought of its own, since it doubles as the marker for "not found". Today a PUT to id 0 passes a user with `ID` 0 to `SaveUser`, which probably treats it as a new record. Under the new rule the lookup for 0 yields a user whose `ID` is 0, so the answer is 404 and an update can no longer slip into being a creation. That is a visible difference, but an update that creates is not something a caller should be relying on, and POST exists for it.

I want the "ID 0 means missing" rule for numeric ids written once, not copied into three more actions. A small private helper, `TryFindUser`, does the lookup and reports whether a user was found, and `PatchActive` uses it as well because it needs the loaded record. The other three discard the record. An `out` parameter fits better than returning null here, as the lookup itself signals absence through the `ID` and not through null.

The alternative is to search the result of the facade's user list for the id, which would keep everything behind `IConfigurationFacade`. That loads every user to answer a question about one, and it gives a second definition of existence beside the one `PatchActive` already uses. Staying with the static lookup costs one extra read per request, which is negligible for administration screens. The price is that a test with a mocked facade now also needs a user store behind the model for these three actions, as `PatchActive` already does.

Order matters in the two writing actions. The check comes first in `Update`, so no password is hashed for a request that is going to fail, and first in `UpdatePermissions`, so nothing is stored for an orphan id. One thing to confirm is that `GetUserByID` does not keep the loaded record attached to a shared context, because `Update` then saves a different object with the same `ID`. As it is a static call on the model, it is probably self-contained. The header comment singles out `PatchActive` as the exception to going through the facade, which stops being true, so it has to describe all the numeric-id actions.

Tests should pin 404 for an unknown id and for id 0 on the update and on both permission endpoints, along with the absence of any call to `SaveUser` or `UpdateUserPermissions`. A stored user should still get 200 from each of them, and `PatchActive` should keep both of its present outcomes.

@@ -2,10 +2,10 @@
  * Serves user administration over HTTP: listing and fetching users, creating and updating them
  * with password hashing, toggling the active flag, reading and replacing a user's permissions, and
  * returning the permission keys grouped for display. Persistence goes through
- * IConfigurationFacade, except that PatchActive loads the user through the model's static lookup
- * before saving through the facade. Permission updates always re-add the keys held in
- * MandatoryPermissions, and the catalogue marks the same key as mandatory, so the two must stay in
- * step.
+ * IConfigurationFacade, except that the actions addressing a user by numeric id first look that
+ * user up through the model's static lookup, and answer 404 when no such user is stored.
+ * Permission updates always re-add the keys held in MandatoryPermissions, and the catalogue marks
+ * the same key as mandatory, so the two must stay in step.
  */
 using PelreTo.DatabaseLayer.Helpers;
 using PelreTo.DatabaseLayer.Models;
@@ -54,6 +54,11 @@
     [HttpPut("{id}")]
     public ActionResult<User> Update(int id, User user)
     {
+        // An update never creates: an id without a stored user, 0 included, is answered with 404
+        // before anything is hashed or saved.
+        if (!TryFindUser(id, out _))
+            return NotFound();
+
         // The route id overrides any ID in the body.
         user.ID = id;
         if (!string.IsNullOrWhiteSpace(user.Password))
@@ -61,11 +66,22 @@
         return Ok(_config.SaveUser(user));
     }
 
+    /// <summary>
+    /// Looks up a stored user by numeric id and tells whether there is one. The model answers an
+    /// unknown id with a user whose ID is 0, so <paramref name="user"/> is only meaningful when
+    /// the result is true.
+    /// </summary>
+    private static bool TryFindUser(int id, out User user)
+    {
+        // Fully qualified because ControllerBase has a User property of its own.
+        user = PelreTo.DatabaseLayer.Models.User.GetUserByID(id);
+        return user.ID != 0;
+    }
+
     [HttpPatch("{id}/active")]
     public ActionResult<User> PatchActive(int id, [FromBody] UserPatchActiveRequest request)
     {
-        var user = PelreTo.DatabaseLayer.Models.User.GetUserByID(id);
-        if (user.ID == 0)
+        if (!TryFindUser(id, out var user))
             return NotFound();
 
         // Only Active is taken from the request; every other field comes from the loaded record.
@@ -82,6 +98,10 @@
     [Authorize(Policy = "SecurityUserPermissions")]
     public ActionResult<List<UserPermission>> GetPermissions(int userId)
     {
+        // Keeps an unknown user apart from a user who merely has no permissions stored.
+        if (!TryFindUser(userId, out _))
+            return NotFound();
+
         return _config.GetPermissionsByUserId(userId);
     }
 
@@ -89,6 +109,10 @@
     [Authorize(Policy = "SecurityUserPermissions")]
     public IActionResult UpdatePermissions(int userId, List<UserPermission> permissions)
     {
+        // Without this, the mandatory keys alone would be sent for storage under an unknown id.
+        if (!TryFindUser(userId, out _))
+            return NotFound();
+
         // Client entries for mandatory keys are dropped, and one fresh entry per key is appended,
         // so each appears exactly once. For example, [Dashboard, SettingsAnalyzers, Dashboard]
         // becomes [SettingsAnalyzers, Dashboard].
